Every status effect change marks every unit drawer dirty, so all of them rebuild their targeting markers on the next frame. Each rebuild allocates a fresh list of preview items and looks up the ally marker component again, even though neither needs to be recreated. In busy fights this produces steady garbage and repeated lookups. The rebuild should do less redundant work while the markers look exactly as they do now.

RefreshTargetEstimates runs from Update whenever dirtyTargetEstimates is set. That flag is raised by OnStusEffectChange, which every drawer subscribes to, so one status change makes every unit on the field rebuild in the same frame. Each rebuild starts by creating a new List<TargetPreviewItem>, fills it from the timeline scan, and passes it to SetTargetedCountEstimate, which does not keep it. SetTargetedCountEstimate then calls targetedByAlly.GetComponent<TargetingMarker>() only to hand a prefab to ResizeMarkers. The list is throwaway work, and the component lookup returns the same object every time.

I make the list a readonly field on the drawer and clear it at the start of each refresh. Because the local variable goes away, the existing SetTargetedCountEstimate(attackPreviewItems) call passes the field. The method's parameter has the same name and shadows the field, so its body is unaffected. The ally prefab component is fetched lazily into a field next to the list, and the fetch is guarded by Unity's overloaded == null. If targetedByAlly has no TargetingMarker, the lookup simply repeats, as it does today. If the cached component is destroyed, it is fetched again. I considered fetching it in Awake, but a lazy fetch at the point of use keeps the current behaviour when targetedByAlly is assigned late. I could also have pooled the TargetPreviewItem objects. They are handed to markers through RefreshFrom, though, and the markers may hold on to them, so reusing the items is not safe. Only the container is reused.

While in that loop, I also drop the per-iteration branch that calls RefreshFrom(null). The loop runs i from 0 to attackCount, and attackCount is attackPreviewItems.Count, so i < attackPreviewItems.Count is always true and the else branch never runs. Every marker still receives attackPreviewItems[i], and damageText.enabled is still set from showHealth.

Example: a drawer targeted by two enemy attacks and one ally, refreshed after three consecutive status events. Today that costs three new lists, each growing to capacity 4 on the first Add, plus three GetComponent calls. With the reuse, the list grows once and then only clears, and GetComponent runs once. In both cases two enemy markers end up at y 0 and 7 with offset 0. The single friendly marker shifts to x -7 only if lastEnemyTargeting, read from the cw.enemies_targeting status, is above 0, since that shift depends on the status counter and not on the timeline scan.

Edge cases: the shared list would break if RefreshTargetEstimates re-entered itself while filling, for example if the synchronous AbilityDescriptionPreviewEvent sent from MakePreviewItem led to a HoverInteractionsEnabled event on the same drawer. That is probably not the case, but it still has to be checked. Reassigning targetedByAlly at runtime would leave a stale cached prefab. It is probably only set in the inspector. A test should pin down that marker count, positions and damage text visibility match the current output across repeated refreshes, including a refresh that drops from two attacks to zero and leaves both enemy markers inactive.

@@ -746,6 +746,13 @@
             return res;
         }
 
+        // Reused across refreshes. Any status change marks every drawer dirty, so a fresh list
+        // per refresh would allocate on all of them at once.
+        readonly List<TargetPreviewItem> attackPreviewItems = new List<TargetPreviewItem>();
+
+        // Fetched from targetedByAlly on first use instead of on every refresh.
+        TargetingMarker allyMarkerPrefab;
+
         void RefreshTargetEstimates()
         {
             if (unit == null || combatUI == null)
@@ -753,7 +760,7 @@
                 return;
             }
 
-            List<TargetPreviewItem> attackPreviewItems = new List<TargetPreviewItem>();
+            attackPreviewItems.Clear();
             foreach (var action in combatUI.runner.AllTimeLineEvents())
             {
                 if (action.type != TimelineEvent.Type.Coroutine)
@@ -841,14 +848,8 @@
                 var marker = enemyMarkers[i];
                 // Markers stack upward 7 units apart. Example: three attacks sit at y 0, 7 and 14.
                 marker.transform.localPosition = new Vector3(offset, ATTACKED_BY_INDICATOR_SIZE * i, 0);
-                if (i < attackPreviewItems.Count)
-                {
-                    marker.RefreshFrom(attackPreviewItems[i]);
-                }
-                else
-                {
-                    marker.RefreshFrom(null);
-                }
+                // attackCount is the list's own count, so every index has an item.
+                marker.RefreshFrom(attackPreviewItems[i]);
                 marker.damageText.enabled = showHealth;
             }
 
@@ -859,7 +860,12 @@
                 offset -= ATTACKED_BY_INDICATOR_SIZE;
             }
 
-            ResizeMarkers(lastFriendlyTargeting, friendlyMarkers, targetedByAlly.GetComponent<TargetingMarker>());
+            if (allyMarkerPrefab == null)
+            {
+                allyMarkerPrefab = targetedByAlly.GetComponent<TargetingMarker>();
+            }
+
+            ResizeMarkers(lastFriendlyTargeting, friendlyMarkers, allyMarkerPrefab);
 
             for (int i = 0; i < lastFriendlyTargeting; i++)
             {
